Large and small values written out in full are hard to read. A value in the hundred trillions comes back as one unbroken run of digits, and a tiny one as a row of zeros after the decimal symbol. Let a caller ask for the full form with its digits in groups of three, choosing the separator and whether the fraction is grouped too, in both the standard and the system decimal symbol. A separator that would make the number ambiguous should be refused. Existing calls must keep returning exactly the text they return today.

LongNumber promises the number in full, with the standard decimal symbol and no exponent, and LongNumberSystem takes that text and swaps in the system decimal symbol. Neither accepts anything but the value, so the caller has no say in the layout. The full form exists because an exponent is unwanted, yet it is exactly the form that grows long: 1E+20 is a 1 followed by twenty zeros, and nobody counts those reliably by eye.

The two methods serve two kinds of caller. The plot region takes a LongNumber string, probably for a label, and that is where grouping helps. Other callers put the same text into a Term or an MItem, where it is an operand and may be converted back to a Double. Grouping there would do harm, because IsNumber does not accept grouped text. So I cannot simply make the existing methods group; the plain form has to remain what one gets by default.

That leaves a choice between optional parameters on the existing methods and separate overloads. I take overloads. An optional parameter changes the signature, which matters to already compiled callers and to any place that passes the method as a delegate. With an overload taking the value, a separator and a flag, the one-argument methods keep their signature and their body, and every present call still binds to them.

The separator is a Char given by the caller rather than something read from the culture. A space, a comma, an apostrophe and a point are all in real use, and the program's profile already has its own idea of which decimal symbol applies. The group length is different: three is what a reader expects, so it becomes a private constant, groupSize, next to operators, and not another argument.

The fraction needs its own decision. With a space, grouping on both sides of the decimal symbol is a common scientific habit, and it is the only thing that helps with a value like 0.0000152587890625, whose whole part is a single zero. With a comma, most people group the whole part only. Neither rule suits everyone, so groupFraction lets the caller decide, and I make it an explicit argument so that each call says which it wants.

Order matters in the system variant. The obvious shortcut is to group the standard text and then swap the decimal symbol, as LongNumberSystem does for plain text. That fails when the system symbol is a comma and the caller wants points between groups, since the replacement would turn every group point into a comma as well. I therefore let the new LongNumberSystem overload call the plain one first, so the swap is finished, and group the result using DecimalSymbolSystem as the place to count from.

Both overloads then share one private helper, GroupDigits, which works on finished text and is told which decimal symbol that text uses. It finds the symbol, inserts separators into the fraction from left to right if asked, and then into the whole part from right to left. Doing the fraction first is deliberate: insertions after the symbol do not move the end of the whole part, so that index is still right for the second loop. The fraction loop steps by groupSize + 1 because each inserted character pushes the rest along by one.

Take 1234567.891 with a comma as the system symbol. Today LongNumberSystem gives "1234567,891", and the one-argument call goes on giving that. With a space and no fraction grouping the new overload gives "1 234 567,891", and with a point it gives "1.234.567,891". In the standard form, 0.0000152587890625 comes out today as just that run of digits; with a space and the fraction grouped it becomes "0.000 015 258 789 062 5", the last group being short because counting starts at the decimal symbol.

The sign needs care. In "-123" a naive count from the right would put a separator between the minus and the 1. The helper sets start to 1 when the text begins with a minus and inserts only strictly after that index, so "-123" stays as it is and "-1234.5" becomes "-1 234.5". NaN and the infinities reach the helper as words, probably in their invariant spelling. It checks that the first character after any sign is a digit and otherwise returns the text unchanged, so no word gets cut into threes.

Some separators cannot work. If the separator equals the decimal symbol, "1.234.5" no longer says where the fraction begins, and a digit as separator silently produces a different number. Both raise an ArgumentException naming groupSeparator. I check this before looking at the digits, so a wrong separator fails for every value and not only for those long enough to be grouped. I do not police other characters; a letter would look silly, but the digits remain what they were.

The grouped text is for showing and not for reading back. I considered offering the reverse as well, a ParseString that drops the separators first, but a point can be the standard decimal symbol in one text and a group separator in another, and guessing wrong would turn 1234.5 into 12345. It is safer to keep the two directions apart. The comments carry that boundary: the one in IsNumber names grouping among the things it does not allow, the LongNumber summary says its plain form is not grouped, and the file header says grouped text is no literal any more.

A test should pin the plain results first, so that the one-argument methods are shown to be untouched. Then it should cover a whole part of exactly three, four and six digits, the same lengths with a minus, a fraction of three and of four digits with the flag on and off, and NaN with a negative infinity. The system variant deserves a case with a comma symbol and a point separator, since that is the one the order of steps protects. Last come the two refused separators, tried with a short value such as 5 to show that the check does not depend on length.

@@ -2,7 +2,8 @@
  * Classifies expression tokens and formats numbers: IsParam tells which characters continue a name
  * or number, Priority ranks a token for precedence, and IsNumber and IsTextOrNumber recognise
  * literals. LongNumber writes a double out in full, and the System variants swap the standard '.'
- * for the culture's decimal symbol.
+ * for the culture's decimal symbol. The long forms can also group their digits for display; text
+ * grouped that way is no literal any more.
  */
 using System;
 using System.Globalization;
@@ -19,6 +20,11 @@
         /// a name.
         /// </summary>
         const String operators = "@=:≡≠<≤>≥+-±∓*/†&|¤¬^!";
+
+        /// <summary>
+        /// How many digits make one group when a long number is grouped for display.
+        /// </summary>
+        const Int32 groupSize = 3;
 
         /// <summary>
         /// Whether the char continues a name, a number or a unit.
@@ -61,8 +67,8 @@
 
         public static Boolean IsNumber(String value)
         {
-            // The first character must be a digit, and no sign or exponent is allowed, so "-1",
-            // ".5" and "1E5" are not numbers while "2.5" is.
+            // The first character must be a digit, and no sign, exponent or digit grouping is
+            // allowed, so "-1", ".5", "1E5" and "1 234" are not numbers while "2.5" is.
             if (String.IsNullOrEmpty(value) || !Char.IsDigit(value[0]))
                 return false;
             Double result;
@@ -75,7 +81,8 @@
         }
 
         /// <summary>
-        /// The number in full, with the standard decimal symbol and no exponent.
+        /// The number in full, with the standard decimal symbol, no exponent and no digit grouping,
+        /// which is the form a term needs.
         /// </summary>
         public static String LongNumber(Double value)
         {
@@ -107,6 +114,28 @@
             return LongNumber(value).Replace(GlobalProfile.DecimalSymbolStandard, GlobalProfile.DecimalSymbolSystem);
         }
 
+        /// <summary>
+        /// The number in full for display, with the standard decimal symbol and the separator
+        /// between groups of three digits.
+        /// </summary>
+        /// <param name="value">The number to write.</param>
+        /// <param name="groupSeparator">Any char but a digit or the decimal symbol.</param>
+        /// <param name="groupFraction">Whether the digits after the decimal symbol are grouped too.</param>
+        public static String LongNumber(Double value, Char groupSeparator, Boolean groupFraction)
+        {
+            return GroupDigits(LongNumber(value), GlobalProfile.DecimalSymbolStandard, groupSeparator, groupFraction);
+        }
+
+        /// <summary>
+        /// The same grouped form with the culture's decimal symbol.
+        /// </summary>
+        public static String LongNumberSystem(Double value, Char groupSeparator, Boolean groupFraction)
+        {
+            // Grouping comes after the decimal symbol is swapped, otherwise a '.' between groups
+            // would be swapped along with it.
+            return GroupDigits(LongNumberSystem(value), GlobalProfile.DecimalSymbolSystem, groupSeparator, groupFraction);
+        }
+
         public static String ParseString(String value)
         {
             return value.Replace(GlobalProfile.DecimalSymbolStandard, GlobalProfile.DecimalSymbolSystem);
@@ -117,5 +146,32 @@
             // Quoted text is left as is, while ParseString above replaces in every string.
             return value.StartsWith("\"") ? value : value.Replace(GlobalProfile.DecimalSymbolStandard, GlobalProfile.DecimalSymbolSystem);
         }
+
+        /// <summary>
+        /// Puts the separator between groups of digits, counted both ways from the decimal symbol.
+        /// </summary>
+        static String GroupDigits(String text, Char decimalSymbol, Char groupSeparator, Boolean groupFraction)
+        {
+            if (groupSeparator == decimalSymbol || Char.IsDigit(groupSeparator))
+                throw new ArgumentException("The group separator must not be a digit or the decimal symbol.", "groupSeparator");
+            var start = text.StartsWith("-") ? 1 : 0;
+            // NaN and the infinities are words, with no digits to group.
+            if (!Char.IsDigit(text[start]))
+                return text;
+            var separator = groupSeparator.ToString();
+            var point = text.IndexOf(decimalSymbol);
+            var end = point < 0 ? text.Length : point;
+            // The fraction goes first, because inserting there leaves the end of the whole part in
+            // place. Each step also passes over the separator just inserted.
+            if (groupFraction && point >= 0)
+            {
+                for (var i = point + 1 + groupSize; i < text.Length; i += groupSize + 1)
+                    text = text.Insert(i, separator);
+            }
+            // Stopping above start keeps "-123" from becoming "- 123".
+            for (var i = end - groupSize; i > start; i -= groupSize)
+                text = text.Insert(i, separator);
+            return text;
+        }
     }
 }
